Department reports handle total rows unevenly. When a report prints each department as a name record followed by a value record, a printed total is ignored or becomes a department of its own, so the report's sums are wrong. In the one-record-per-department layout, a total row supplies the amount but its printed count is dropped.

Total rows in both layouts should supply the report's sum amount and, where a count is printed, the sum count, and should never appear as a department. A department with its own non-zero number whose name happens to contain "total" must remain a department.

The converter has two layouts, and only one of them knows what a total row is. Parse1 tests field 0 for the word "total" in any letter case and takes SumAmount from the row. Parse2 has no such test. It asks only whether a two-field measure record is directly followed by a three-field record, and when that holds it reads field 0 as the department ID and field 1 as the department name.

The consequence in Parse2 is easy to follow. Take (5, "Bakery"), (x, 4, 12.50), (0, "TOTAL"), (x, 4, 12.50). The present condition matches twice, so the second match yields a department with ID 0, the name "TOTAL", count 4 and amount 12.50. Nothing in this parser sets the sums, so the zero-sum fallback in Convert adds up the items. Assuming the item totals are plain additions, the report claims a count of 8 and an amount of 25.00, twice what is printed.

With total rows recognised, the same four records give one department, Bakery, and the values behind the "TOTAL" name record become SumCount 4 and SumAmount 12.50. The fallback then has nothing to replace, because neither sum is zero.

Parse1 has a smaller gap. A three-field total row such as ("Total", 7, 45.00) sets SumAmount to 45.00 from field 2, but the 7 in field 1 is never read. SumCount stays zero and is then recomputed from the items. If one department row could not be converted, the computed count silently differs from the printed one. A printed total is useful precisely because it can be compared with the items, so I want SumCount to be 7 here.

Reading field 1 as the count rests on an inference. The value record in the paired layout has its count in field 1 and its amount in field 2, and the total row already has its amount in field 2, so the same order is probably meant. I guard the assumption: the count is read only if the field contains a digit. A blank or a word there leaves SumCount as it is and the fallback applies as before. The amount is read without any new condition, so Parse1 keeps the amounts it produces now.

I put the reading of a total row in one helper that both parsers call. The alternative is to copy the field-count branches from Parse1 into Parse2, but then the two layouts could drift apart again, which is how this gap looks in the first place. The word test also moves into a helper with the same lower-case substring check, so Parse1 classifies exactly the same rows as totals.

Parse2 needs to tell two shapes apart. One is a total complete in itself, with the label in field 0 and a number in the last of two or three fields, such as ("Total", 12.50) or ("Total", 4, 12.50). The other is a label record whose numbers sit in the following record. The first must not consume its successor, while the second must, just as an ordinary department pair does.

The complete shape matters because the successor may be a record of any type. Today ("Total", 12.50) followed by an unrelated three-field record matches the pair condition, so the amount text "12.50" is taken as a department name and the unrelated record as its values. I therefore check for a complete total row first, and leave the loop index alone in that case so that the next record is examined on its own merits. Requiring a digit in the last field means that ("Total", "") followed by a value record still counts as a pair.

The riskier question is the name in field 1. A plain substring test there would turn a genuine department such as (5, "Total Care") into a total and remove it from the items, which would be a regression. So a label in field 1 counts only when field 0 is blank or consists of zeros. A department with ID 5 keeps its place whatever it is called. The price is that a total printed with a non-zero number, say (99, "TOTAL"), is still treated as a department. I prefer that to losing real data, since nothing in the record separates the two cases.

A label in field 0 needs no such care, because a word there is not a department number. That also matches what Parse1 already accepts, so a total labelled in the first field is understood alike in both layouts.

One ordering detail should stay as it is. If a department name record is directly followed by a three-field record whose field 0 happens to say "Total", that record is still consumed as the department's values. The documented pair allows anything in field 0 of the second record, so some devices may well print a word there. The loop looks at the name record first, so the existing interpretation wins without extra code.

Several totals in one report follow the rule Parse1 already documents: the later one overwrites the earlier. A two-field total carries no count, so it leaves a SumCount set by an earlier row untouched. A printed zero still looks like a missing sum to Convert and is replaced by the item total. I keep that behaviour, because changing it would need a way to record that a total was seen, and that goes beyond this need. The comment on Parse1, the one at the fallback and the file's opening description all speak of where sums come from, and the one on Parse2 does not mention totals, so they have to be brought in line.

Tests should pin the four-record example above, expecting one item and sums of 4 and 12.50, and the same sequence with a blank ID in front of "TOTAL". They should cover a complete ("Total", 12.50) followed by a department pair, checking that the pair is still read, and (5, "Total Care") remaining a department. For Parse1, ("Total", 7, 45.00) should give 7 and 45.00, and the same row with a blank field 1 should still give 45.00 with the count taken from the items.

Two things remain to be checked against the rest of the program. SumCount should accept a decimal, which is very likely as it is compared with decimal.Zero and the item counts are decimals. Anyone who has compensated for the extra "TOTAL" department by filtering it out should find nothing left to filter, but code that reads the total from that item would have to use the report's sums instead. The signature of Convert does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a DepartmentReport from one header's records. The field count of the record that
  * GetRecordByContentType returns for GenericReportMeasure picks the parser. Three or more fields
- * go to Parse1, which reads each measure record on its own and takes SumAmount from "total" rows.
+ * go to Parse1, which reads each measure record on its own.
  * Fewer fields go to Parse2, which pairs a 2-field name record with the 3-field record after it.
+ * Both take SumAmount, and SumCount where a count is printed, from "total" rows.
  * Any sum still zero afterwards is computed from the items.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DepartmentReport;
@@ -33,6 +34,68 @@
 			return pDepartment.Classification.ContentType == Enum.P2ContentType.GenericReportMeasure;
 		}
 
+		/// <summary>
+		/// True when the text contains "total" in any letter case.
+		/// </summary>
+		private static bool IsTotalLabel(string pText)
+		{
+			return !string.IsNullOrEmpty(pText) && pText.ToLower().Contains("total");
+		}
+
+		/// <summary>
+		/// True when the text contains at least one digit.
+		/// </summary>
+		private static bool HasDigit(string pText)
+		{
+			return !string.IsNullOrEmpty(pText) && pText.IndexOfAny("0123456789".ToCharArray()) >= 0;
+		}
+
+		/// <summary>
+		/// A total that needs no second record: the label is in field 0 and the last of two or
+		/// three fields holds a number. Examples: ("Total", 12.50) and ("Total", 4, 12.50).
+		/// </summary>
+		private static bool IsSingleTotalRow(P1P2BasedRecord pRecord)
+		{
+			if (pRecord.Content == null || pRecord.Content.Count < 2 || pRecord.Content.Count > 3)
+				return false;
+
+			return IsTotalLabel(pRecord.Content.GetContentAsString(0))
+				&& HasDigit(pRecord.Content.GetContentAsString(pRecord.Content.Count - 1));
+		}
+
+		/// <summary>
+		/// Checks a 2-field name record whose values are in the record after it. A label in field 1
+		/// counts only if the ID in field 0 is blank or zero, so (5, "Total Care") is a department.
+		/// </summary>
+		private static bool IsTotalNameRecord(P1P2BasedRecord pRecord)
+		{
+			string id = pRecord.Content.GetContentAsString(0);
+			if (IsTotalLabel(id))
+				return true;
+
+			bool hasNoId = string.IsNullOrEmpty(id) || id.Trim().Trim('0').Length == 0;
+			return hasNoId && IsTotalLabel(pRecord.Content.GetContentAsString(1));
+		}
+
+		/// <summary>
+		/// Sets the sums from a total row: the amount from field 1 (2 fields), or the count from
+		/// field 1 and the amount from field 2 (3 fields). A count field without a digit is skipped.
+		/// </summary>
+		private static void ReadTotalRow(DepartmentReport pReport, P1P2BasedRecord pRecord)
+		{
+			if (pRecord.Content.Count == 2)
+			{
+				pReport.SumAmount = pRecord.Content.GetContentAsDecimal(1);
+			}
+			else if (pRecord.Content.Count == 3)
+			{
+				if (HasDigit(pRecord.Content.GetContentAsString(1)))
+					pReport.SumCount = pRecord.Content.GetContentAsDecimal(1);
+
+				pReport.SumAmount = pRecord.Content.GetContentAsDecimal(2);
+			}
+		}
+
 		public static DepartmentReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI)
 		{
 
@@ -63,8 +126,8 @@
 
 			if (result != null)
 			{
-				// A zero sum is replaced by the total of the items. A SumAmount already set from a
-				// total row in Parse1 is kept unless that row's value was zero.
+				// A zero sum is replaced by the total of the items. A SumCount or SumAmount already
+				// set from a total row is kept unless that row's value was zero.
 				if (result.SumCount == decimal.Zero)
 					result.SumCount = result.GetTotalCountFromItems();
 
@@ -80,6 +143,9 @@
 		/// a 3-field record of any type (count in field 1, amount in field 2). Example: (5,
 		/// "Bakery") then (x, 4, 12.50) gives department 5 with count 4 and amount 12.50. The
 		/// increment at the end skips the consumed second record.
+		/// Total rows set the sums and are not added as departments. They are either complete in
+		/// one record, like ("Total", 12.50), or a pair like (0, "Total") then (x, 4, 12.50). A
+		/// later total row overwrites an earlier one.
 		/// </summary>
 		private static DepartmentReport Parse2(DepartmentReport result, KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair)
 		{
@@ -100,7 +166,19 @@
 						next = pHeaderContentPair.Value[i + 1];
 					}
 
-					if (next != null && next.Content != null && next.Content.Count == 3 && current.Content != null && current.Content.Count == 2)
+					bool isPair = next != null && next.Content != null && next.Content.Count == 3 && current.Content != null && current.Content.Count == 2;
+
+					if (IsSingleTotalRow(current))
+					{
+						// The row is complete, so the record after it is not consumed.
+						ReadTotalRow(result, current);
+					}
+					else if (isPair && IsTotalNameRecord(current))
+					{
+						ReadTotalRow(result, next);
+						i++;
+					}
+					else if (isPair)
 					{
 						int deptId = current.Content.GetContentAsInt(0);
 						string deptName = current.Content.GetContentAsString(1);
@@ -135,8 +213,9 @@
 
 		/// <summary>
 		/// Each measure record with a non-empty field 0 is read. If field 0 contains "total" in any
-		/// letter case, the record sets SumAmount from field 1 (2 fields) or field 2 (3 fields),
-		/// and a later total row overwrites an earlier one. Any other record goes through
+		/// letter case, the record sets SumAmount from field 1 (2 fields) or field 2 (3 fields).
+		/// With 3 fields it also sets SumCount from field 1 if that field holds a number.
+		/// A later total row overwrites an earlier one. Any other record goes through
 		/// SingleDepartmentReportConverter and is kept only if it has a Department.
 		/// </summary>
 		private static DepartmentReport Parse1(DepartmentReport result, KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair)
@@ -153,7 +232,7 @@
 
 							if (!string.IsNullOrEmpty(content))
 							{
-								if (!content.ToLower().Contains("total"))
+								if (!IsTotalLabel(content))
 								{
 									var single = SingleDepartmentReportConverter.Convert(record);
 
@@ -164,16 +243,7 @@
 								}
 								else
 								{
-									if (record.Content.Count == 2)
-									{
-										decimal dec = record.Content.GetContentAsDecimal(1);
-										result.SumAmount = dec;
-									}
-									else if (record.Content.Count == 3)
-									{
-										decimal dec2 = record.Content.GetContentAsDecimal(2);
-										result.SumAmount = dec2;
-									}
+									ReadTotalRow(result, record);
 								}
 							}
 						}
